Anyone sampling iSCSI statistics per interval has to read the counters and reset them in two separate calls. Nothing ties the two together: the reset goes ahead even if the read came back empty, and a reset that fails quietly makes the next reading count the old traffic again. Please offer a single call that returns the current statistics and then resets them. It should leave the counters alone when nothing was read, and ask both commands to stop on errors so a failure is not mistaken for a fresh interval. The existing read and clear calls must behave as before.

The class offers two operations today. Clear returns nothing and, as its comment says, drops whatever the command emits. Get runs its pipeline through the inherited Invoke and hands the collection to InterpretPowerShellResults. For a cumulative counter the usual need is both together: take the values, start again from zero, and treat the next reading as one interval. The caller has to assemble that sequence alone, and the order and failure handling are easy to get wrong.

The first weak point is the error preference. Get passes default(System.Management.Automation.ActionPreference?) to its builder, so it states no preference, and a non-terminating error need not interrupt anything. Suppose a counter reads 500, the caller then clears, and the clear fails without terminating. If the inherited Invoke does not raise such errors itself, which I still have to check, the caller carries on. When the counter later reads 800, it is taken as 800 for the new interval although only 300 are new. With the combined call, the clear is built with ActionPreference.Stop, so that failure should arrive as an exception instead of a normal-looking result.

The second weak point is an empty read. If Get yields an empty sequence and the caller clears regardless, counts that nobody received are thrown away. In the combined method the same empty read gives an empty list, the test on readings.Count is false, and the clear command is never built. A read that returns one object with the value 500 gives a list with that one object, and then the clear runs.

I want this as a separate method, GetAndClear, and not as an extra argument on Get or Clear. Both are public virtual, so a changed parameter list could break a subclass that overrides them, and Get turning destructive through a flag would be a poor surprise. A second overload with only optional parameters would also make a bare call ambiguous. A new name avoids all of that, and the bodies of Get and Clear stay as they are. I also don't want to call those two wrappers from the new method, because neither has a way to pass the stop preference. The builders do accept one, so I go through them directly. This keeps the parameter rules in one place, including the Confirm argument that only the clear builder appends. That argument matters because Clear-NaIscsiStatistics is declared with SupportsShouldProcess and could otherwise ask for confirmation.

Conversion has to finish before the reset. Get returns the result of InterpretPowerShellResults as an IEnumerable, and that may well be evaluated lazily. If a conversion failed while the caller was enumerating, after the counters were already cleared, the values would be gone for good. Copying the sequence into a List first means any conversion error comes out while the counters are still intact. It also gives me a reliable count for the empty case.

Two limits remain, and the method comment should be honest about the first. The read and the clear are two commands, so anything counted between them is lost: if the read sees 500 and 20 more arrive before the reset, those 20 appear in no reading. I can't close that gap from here, only keep it short. The second is that when the clear throws, the caller does not receive the reading. That is acceptable, since a failed clear has probably left the counters in place and a later call will pick them up.

The comments need attention too. The header says each operation has a Build method, which stops being true once an operation is composed from the other two builders, so it should speak of Clear and Get specifically. The summaries on Clear and Get should each point to the combined call, because that is where someone choosing between them will look.

A test can subclass NaIscsiStatistics and override the two virtual builders to record their arguments and order. It should pin down that the get builder is called before the clear builder, that both receive the same controller and ActionPreference.Stop, that an empty read never reaches the clear builder, and that a failing conversion doesn't either. One more check should confirm that plain Get still passes no error preference.

@@ -1,9 +1,10 @@
 /*
  * Clears and reads statistics through Clear-NaIscsiStatistics and Get-NaIscsiStatistics in the
- * constructor's runspace. Each operation has a Build method that creates the pipeline and a
+ * constructor's runspace. Clear and Get each have a Build method that creates the pipeline and a
  * wrapper that runs it with the inherited Invoke. Clear discards the output, while Get converts
  * each result to IscsiStatsInfo. The two builders share their parameter rules; only the clear
- * builder appends Confirm.
+ * builder appends Confirm. GetAndClear has no builder of its own: it runs the get pipeline and
+ * then the clear pipeline, and returns what was read.
  */
 using System;
 using System.Management.Automation;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns nothing; any objects emitted by the clear command are dropped.
+        /// Returns nothing; any objects emitted by the clear command are dropped. The statistics are
+        /// not read first; use GetAndClear to keep their last values.
         /// </summary>
         public virtual void Clear([Optional] NaController Controller)
         {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Each returned object is converted to IscsiStatsInfo by the inherited
-        /// InterpretPowerShellResults.
+        /// InterpretPowerShellResults. The statistics are not reset; use GetAndClear to read them
+        /// and start a new interval.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<IscsiStatsInfo> Get([Optional] NaController Controller)
         {
@@ -95,5 +98,35 @@
         }
 
         #endregion
+
+        #region Get And Clear Proxy
+
+        /// <summary>
+        /// Reads the statistics, then resets them, and returns the values read, so that each call
+        /// covers the time since the previous reset. Anything counted between the two commands is
+        /// lost. Both commands are built with ErrorAction Stop, so that a failed reset is not
+        /// mistaken for a new interval. When the read gives no results, the clear is not run.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<IscsiStatsInfo> GetAndClear([Optional] NaController Controller)
+        {
+            System.Management.Automation.ActionPreference? stop = System.Management.Automation.ActionPreference.Stop;
+
+            PowerShell readInvocation = BuildGetCommand(Controller, default(System.Boolean?), stop);
+            System.Collections.ObjectModel.Collection<PSObject> result = Invoke(readInvocation);
+
+            // Convert everything before the reset; afterwards the values cannot be read again.
+            System.Collections.Generic.List<IscsiStatsInfo> readings =
+                new System.Collections.Generic.List<IscsiStatsInfo>(InterpretPowerShellResults<IscsiStatsInfo>(result));
+
+            if (readings.Count > 0)
+            {
+                PowerShell clearInvocation = BuildClearCommand(Controller, default(System.Boolean?), stop);
+                Invoke(clearInvocation);
+            }
+
+            return readings;
+        }
+
+        #endregion
     }
 }
